The stage select screen only reacts to the on-screen back button. The device back key (Escape on desktop) does nothing, so on Android the usual back gesture neither closes an open stage page nor returns to the title. The back key should do what the back button does. If it is pressed while a genre button is still held, it should cancel that press instead of leaving the screen.

Right now Update only calls GenreUpCheck, which polls the mouse for the genre press and release. The only way back is BackButton, which the scene setup wires to an on-screen button. BackButton hides stageList[chooseButtonGenreNumber] and shows genreObj when any page is active. Otherwise it loads the Title scene. Nothing in this class reads the keyboard or the platform back key. In Unity the Android back key arrives as KeyCode.Escape, so a small key check in Update covers both the device and the editor.

The simple answer would be to call BackButton whenever Input.GetKeyDown(KeyCode.Escape) fires. The awkward case is a genre press still in progress. GenreDown sets buttonDownFlg, swaps the sprite to buttonSprite2 (or beginnerSprite2 for genre 0) and records downPositin. If the key leaves for Title at that moment it is harmless. But going back should feel like cancelling, and the file already has a cancel rule: moving more than 30 pixels clears buttonDownFlg and restores buttonSprite1 or beginnerSprite1. So when a press is pending, the key applies that same cancel and stays on the genre list. Only with no press pending does it call BackButton. I put this in its own private method, called before GenreUpCheck in Update, so Update stays readable and the key logic sits in one spot.

The order matters. If the key and the mouse release land in the same frame, the cancel clears buttonDownFlg first. GenreUpCheck's release branch then sees buttonDownFlg == false, resets downPositin and upPositin and returns without opening a page. I reset downPositin in the cancel as well, so the later release check also fails on the Vector3.zero condition. BackButton's own behaviour is unchanged. I only give it a summary saying it now has a second caller, so nobody treats it as wired only to the UI. Its name and signature stay, so the existing button binding still compiles.

Examples: holding genre 3 pressed at (100, 200) and pressing Escape does nothing today. The press survives, and a release at (105, 200) is within 30 pixels and opens page 3. With the new key check, Escape sets buttonDownFlg false and restores buttonSprite1. That same release then opens nothing. With page 2 open and no press pending, Escape today is ignored. With the new key check it calls BackButton, which hides stageList[2] and shows genreObj. A second Escape on the genre list finds no active page and loads Title.

A test should check three things. Escape with an open page returns to the genre list. Escape on the bare genre list loads Title. Escape during a held genre press restores the right sprite, including beginnerSprite1 for genre 0, and a following nearby release does not open a page.

@@ -121,7 +121,42 @@
 
     private void Update()
     {
+        BackKeyCheck();
+
         GenreUpCheck();
+    }
+
+    /// <summary>
+    /// 端末の戻るキー（エディタではEscape）を戻るボタンと同じ扱いにする
+    /// </summary>
+    private void BackKeyCheck()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        // While a genre button is still held, the key only cancels that press, the same way
+        // moving more than 30 pixels does, and the screen stays on the genre list.
+        if (buttonDownFlg == true)
+        {
+            buttonDownFlg = false;
+            downPositin = Vector3.zero;
+
+            if (chooseButtonStageImage != null)
+            {
+                chooseButtonStageImage.sprite = buttonSprite1;
+
+                if (chooseButtonGenreNumber == 0)
+                {
+                    chooseButtonStageImage.sprite = beginnerSprite1;
+                }
+            }
+
+            return;
+        }
+
+        BackButton();
     }
 
     public void GenreDown(int id, Image image)
@@ -204,6 +239,9 @@
         }
     }
 
+    /// <summary>
+    /// Called by the on-screen back button and by the device back key through BackKeyCheck.
+    /// </summary>
     public void BackButton()
     {
         // Any active page counts as open, but the page hidden is
